A death step can only kill a single card, so wiping out a whole side takes one step per card and the author must know how many cards there are. A negative CardIndex has no meaning today and fails with an out-of-range exception. Let a negative CardIndex mean every card of the chosen side, skipping cards that cannot die. Steps with ordinary indexes must behave as before.

Both IsValid and Execute look at CardIndex only from above. IsValid rejects it when it is at or past cardlist.Count, Execute goes on when it is below, and both then index the list with it. That gives one card at most. It also leaves negative values in a strange place: with 2 cards and a CardIndex of -1, the check -1 >= 2 is false, so IsValid reaches cardlist[-1] and the list throws ArgumentOutOfRangeException. No step can be relying on a negative index for a useful result, which makes that range free to carry the meaning "every card".

I prefer this to a separate flag on the point, because a flag would need a change to the point data as well, and would raise the question of what CardIndex means while it is set. Counting from the end, with -1 as the last card, is another possible reading, but it still kills only one card and does not help with clearing a side. The whole negative range gets the same meaning, so -1 and -5 act alike. CardIndex is probably a plain int, since it indexes the list directly; that is worth confirming on the point class.

The validity rule needs a decision when several cards are involved. Demanding that every card resolves to an object with a DeadComponent would let one card that is already gone block the death of the others. So for a negative index I ask for at least one card that can die, and then defer to base.IsValid() as the single-card path does. An empty list has no such card and is rejected. Execute applies the same test to each card and passes over those that fail it.

There is one trap in Execute: DoDead may well lead to cards being taken out of the attribute's list, and changing a List while a foreach walks it throws. I therefore gather the ids into a separate list before the first DoDead call. Putting the single index through that same list leaves one body for resolving the object and calling DoDead, at the price of a small allocation each time the step runs. Stop still follows whatever happened, so the step does not wait for the deaths in either mode.

With cards 11 and 12, a CardIndex of 1 picks 12 before and after, and a CardIndex of 2 is still rejected by IsValid and still kills nothing in Execute. A CardIndex of -1 goes from the exception to calling DoDead for 11 and then 12. Tests should pin those three cases, plus a negative index with an empty list, with one card lacking a DeadComponent, and with a DoDead that removes its card from the list. BaseLineController builds this controller from the point, the expression controller and itself, and that needs no change.

@@ -4,6 +4,9 @@
  * The step then ends at once. IsValid rejects the step when the attribute, the index, the card
  * object or its DeadComponent is missing; Execute repeats these checks and quietly skips the call
  * instead.
+ * That describes a CardIndex of 0 or more. A negative CardIndex stands for every card in the list:
+ * IsValid then needs at least one card with a DeadComponent, and Execute calls DoDead on each card
+ * that has one and skips the rest.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +36,18 @@
             }
 
             List<uint> cardlist = attr.Cards;
+            // A negative CardIndex selects every card; one card that can die is enough.
+            if (m_point.CardIndex < 0)
+            {
+                foreach (uint id in cardlist)
+                {
+                    GameObject card = m_expController.GetObjById(id);
+                    if (null != card && null != card.GetComponent<DeadComponent>())
+                        return base.IsValid();
+                }
+                return false;
+            }
+
             // CardIndex must be below the list count, so with 2 cards index 1 passes and index 2
             // fails.
             if (m_point.CardIndex >= cardlist.Count)
@@ -65,9 +80,16 @@
             if (attr != null)
             {
                 List<uint> cardlist = attr.Cards;
-                if (m_point.CardIndex < cardlist.Count)
+                // The ids are gathered first, because DoDead may change the card list.
+                List<uint> targets = new List<uint>();
+                if (m_point.CardIndex < 0)
+                    targets.AddRange(cardlist);
+                else if (m_point.CardIndex < cardlist.Count)
+                    targets.Add(cardlist[m_point.CardIndex]);
+
+                foreach (uint id in targets)
                 {
-                    GameObject go = m_expController.GetObjById(cardlist[m_point.CardIndex]);
+                    GameObject go = m_expController.GetObjById(id);
                     if (null != go)
                     {
                         DeadComponent comp = go.GetComponent<DeadComponent>();
